When card records are imported, a record whose work date or check time is empty or cannot be read is stored with the moment of the import instead. That puts a punch into attendance data that nobody made, and importing the same record again adds another one. Such a record should not be stored at all, and a time text of only blanks should count as unreadable too. The remaining records should still be imported, and whoever starts the import should get back the records that were left out. Readable records must be stored exactly as today.

InsertDdCard gets both of its times from ConvertToTime, and ConvertToTime cannot say no. It begins by setting dtStart to DateTime.Now, returns that for an empty text, and returns it again from a catch that swallows every exception. The caller receives an ordinary DateTime either way, so a failed conversion and a real punch look the same. From there the value goes straight into @Card_Date or @Card_Time.

In an attendance table that is worse than a missing row. A missing punch can be noticed and asked about, while an invented one looks like evidence that somebody was there at the minute the import ran. Nothing in the stored row marks it as a substitute.

The fallback also defeats the duplicate guard. NOT EXISTS compares Card_Date, Card_Time and UserId, which works only if the same record always yields the same values. Take a record with a good workDate and an empty userCheckTime, imported at 09:00:05 and again at 09:05:00. Under the present lines the first run stores 09:00:05, the second finds no matching row and stores 09:05:00 as well. Each further import adds one more. Under the new lines neither run stores anything, and each returns that record.

There is a smaller oddity in the same method. The locals workDate and userCheckTime are filled at the top of the loop, and then the parameters call ConvertToTime a second time on the same texts. For readable texts this is only wasted work. For unreadable ones the two calls can even yield different moments. Once the conversion can fail, one checked result has to feed the parameters, so the locals finally get used.

The root fix is therefore in the converter: it has to report failure. I replace it with TryConvertToTime, which returns a bool and hands the time out separately, the pattern long.TryParse already follows. ConvertToTime is private and InsertDdCard is the user I have in mind, so the name can go without anybody outside the class being affected.

I consider letting the converter throw instead. The summary of InsertDdCard says that an exception from one record ends the loop and later records are not attempted. One bad text from the source would then block every good record behind it, on every run, until someone cleans the list. Leaving out the one record and carrying on loses much less.

Leaving it out without a word would only trade one silent error for another, so InsertDdCard returns the records it did not use. I return the CardResultDtoInfo objects themselves rather than a count or a message, because they still carry the user and the raw texts, and that is what somebody needs to chase the cause. The list is in input order, and it is empty when every record was usable.

Writing an entry to the sync log from inside the method is another option. I decide against it, because such an entry needs an acquisition type and an error code, and InsertDdCard receives neither. The code that starts the import knows how the import was triggered and can decide what to record. Moving from void to a returned list keeps existing source compiling: the call I know of passes a list and a user id as a plain statement. Code that ignores the result will not learn about left-out records, so using it there is a sensible follow-up.

Both times have to be readable. It is tempting to rescue a record with a bad workDate by taking the date from userCheckTime, but the two are separate fields and probably differ for a shift that runs past midnight. Guessing there would again put a made-up value into the table. So either failure is enough to leave the record out, and the two outcomes are treated alike.

The arithmetic for good input must not move. Today "1500" becomes "15000000", which is 15,000,000 ticks or 1.5 seconds after the origin that ToLocalTime gives for 1970-01-01. The new code parses 1500 and multiplies by TimeSpan.TicksPerMillisecond, which is 10,000, and adds the same 15,000,000 ticks to the same origin. I keep the TimeZone.CurrentTimeZone call as it is, since changing how the origin is found could shift stored times and break the match with rows that already exist.

Parsing the text itself instead of the text with "0000" glued on changes two odd cases. A single blank becomes " 0000" today, which parses as zero and is stored as the origin in 1970; on its own it is not a number, so it now counts as unreadable. A trailing blank, as in "1500 ", becomes "1500 0000" today, fails and ends up as the current time; now it is read as 1500 milliseconds. Both results are more honest than what they replace.

Range needs explicit care, because the catch block used to cover it. With "999999999999999" the present code appends four zeros, overflows a long and falls back to now. In the new code that text parses without trouble, so I compare it with the number of milliseconds between the origin and DateTime.MaxValue before multiplying, and it is rejected. The lower bound works the same way against tick zero. Checking before the multiplication means the product cannot overflow, and no exception has to be caught at all.

Records that are already stored need a clear rule, since they also produce no new row. They are not returned: their times are readable and the table already holds them, so there is nothing to follow up. The SQL guard decides that by itself, in both of its forms, and the C# code never hears of it. I say so next to the SQL and in the description of the returned list, because otherwise "left out" could be read either way. If an insert throws, the exception still leaves the method, and then no list is returned.

A test should pass three records: a good one, one with an empty userCheckTime and one whose workDate is "abc". It should find exactly one new row and get the other two back in order. Running the same list again should add no row and return the same two. Further cases worth fixing are a single blank, "999999999999999", and a readable pair whose Card_Date and Card_Time equal the values the present arithmetic gives. An empty list should return an empty list, not null.

@@ -2,8 +2,9 @@
  * Loads the sync settings row, writes sync log entries, stores fetched card records and passes a
  * date range to a stored procedure, each through its own THRDAL instance. GetDdAttCardBasic reads
  * one settings row into a DdAttCardBasicDto and fills fallbacks for empty columns. InsertDdCard
- * converts each CardResultDtoInfo's millisecond timestamp strings with ConvertToTime. It then
- * inserts the record into Dd_Card unless that user, date and time is already stored. WriteLog,
+ * reads each CardResultDtoInfo's millisecond timestamp strings with TryConvertToTime. It then
+ * inserts the record into Dd_Card unless that user, date and time is already stored. A record
+ * with an unreadable timestamp is not inserted but returned to the caller. WriteLog,
  * InsertDdCard and DdCardToKCard handle failure the same way: a false result from ExecuteNonQuery
  * rolls back and rethrows LastException, and the connection is closed in finally.
  */
@@ -129,16 +130,32 @@
 
 
         /// <summary>
-        /// Records are inserted one at a time, each with a new THRDAL. An exception from one record
-        /// ends the loop, so later records in the list are not attempted, and an empty list does
-        /// nothing.
-        /// </summary>
-        public void InsertDdCard(List<CardResultDtoInfo> input, string userId)
-        {
+        /// Records are inserted one at a time, each with a new THRDAL. A record whose workDate or
+        /// userCheckTime cannot be read is left out, and the loop goes on with the next one. An
+        /// exception from one insert ends the loop, so later records in the list are not
+        /// attempted, and an empty list does nothing.
+        /// </summary>
+        /// <returns>
+        /// The records left out because of an unreadable workDate or userCheckTime, in the order
+        /// of input and with their texts as received. A record that is already stored is not among
+        /// them. The list is empty, never null, when every record could be read.
+        /// </returns>
+        public List<CardResultDtoInfo> InsertDdCard(List<CardResultDtoInfo> input, string userId)
+        {
+            List<CardResultDtoInfo> unreadable = new List<CardResultDtoInfo>();
             foreach (var x in input)
             {
-                DateTime workDate = ConvertToTime(x.workDate);
-                DateTime userCheckTime = ConvertToTime(x.userCheckTime);
+                // There is no substitute for either time: a made-up value would be stored as a
+                // real punch, and it would differ on every import, so the NOT EXISTS guard below
+                // could not recognise the record again.
+                DateTime workDate;
+                DateTime userCheckTime;
+                if (!TryConvertToTime(x.workDate, out workDate) || !TryConvertToTime(x.userCheckTime, out userCheckTime))
+                {
+                    unreadable.Add(x);
+                    continue;
+                }
+
                 THRDAL mydb2 = new THRDAL();
                 string sql = String.Empty;
                 // The NOT EXISTS guard on Card_Date, Card_Time and UserId makes a repeated import
@@ -146,15 +163,16 @@
                 sql = "IF NOT EXISTS(SELECT 1 FROM Dd_Card WHERE Card_Date=@Card_Date AND Card_Time=@Card_Time And UserId=@UserId) ";
                 sql += "BEGIN Insert Dd_Card(UserId,Card_Date,Card_Time,SourceType,UserAddress,OutsideRemark,OpDate,OpName,locationResult)values(@UserId,@Card_Date,@Card_Time,@SourceType,@UserAddress,@OutsideRemark,@OpDate,@OpName,@locationResult) End";
                 // For DBType.ZuCHANG the same guard is written as INSERT ... SELECT ... FROM DUAL
-                // WHERE NOT EXISTS, with the same parameter names.
+                // WHERE NOT EXISTS, with the same parameter names. In both forms a record that is
+                // already stored counts as done, so it is not added to the unreadable list.
                 if (THRDAL.DBType == DBType.ZuCHANG)
                 {
                     sql= "Insert Into Dd_Card(UserId,Card_Date,Card_Time,SourceType,UserAddress,OutsideRemark,OpDate,OpName,locationResult) select @UserId,@Card_Date,@Card_Time,@SourceType,@UserAddress,@OutsideRemark,@OpDate,@OpName,@locationResult FROM DUAL WHERE NOT EXISTS(SELECT 1 FROM Dd_Card WHERE Card_Date=@Card_Date AND Card_Time=@Card_Time And UserId=@UserId);";
                 }
                 THRCommand cmd = new THRCommand(sql);
                 cmd.Parameters.Add("@UserId", SqlDbType.VarChar, 50).Value = x.userId;
-                cmd.Parameters.Add("@Card_Date", SqlDbType.DateTime).Value = ConvertToTime(x.workDate);
-                cmd.Parameters.Add("@Card_Time", SqlDbType.DateTime).Value = ConvertToTime(x.userCheckTime);
+                cmd.Parameters.Add("@Card_Date", SqlDbType.DateTime).Value = workDate;
+                cmd.Parameters.Add("@Card_Time", SqlDbType.DateTime).Value = userCheckTime;
                 cmd.Parameters.Add("@SourceType", SqlDbType.VarChar, 50).Value = x.sourceType;
                 cmd.Parameters.Add("@UserAddress", SqlDbType.VarChar, 500).Value = String.IsNullOrEmpty(x.userAddress) ? "" : x.userAddress;
                 // A present remark gets isLegal appended directly, e.g. remark "A" with isLegal
@@ -176,36 +194,38 @@
                     mydb2.Close();
                 }
             }
+
+            return unreadable;
         }
 
         /// <summary>
         /// Treats timeStamp as milliseconds since 1970-01-01, which is first passed through the
-        /// current time zone's ToLocalTime. Appending "0000" multiplies by 10,000 to get
+        /// current time zone's ToLocalTime. The milliseconds are multiplied by 10,000 to get
         /// 100-nanosecond ticks, e.g. "1500" becomes 15,000,000 ticks, 1.5 seconds after the
-        /// origin. Empty, non-numeric or out-of-range input returns DateTime.Now instead of
-        /// throwing.
-        /// </summary>
-        private DateTime ConvertToTime(string timeStamp)
-        {
-            DateTime dtStart = DateTime.Now;
-            if (String.IsNullOrEmpty(timeStamp))
-            {
-                return dtStart;
-            }
-
-            try
-            {
-                DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                long lTime = long.Parse(timeStamp + "0000");
-                TimeSpan toNow = new TimeSpan(lTime);
-                dtStart = time.Add(toNow);
-            }
-            catch (Exception)
-            {
-                return dtStart;
-            }
-
-            return dtStart;
+        /// origin. Empty, blank, non-numeric or out-of-range input returns false, and time is then
+        /// DateTime.MinValue, which must not be stored.
+        /// </summary>
+        private bool TryConvertToTime(string timeStamp, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            long milliseconds;
+            if (!long.TryParse(timeStamp, out milliseconds))
+            {
+                return false;
+            }
+
+            DateTime origin = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+            // The range is checked in milliseconds, before multiplying, so that a very large
+            // number cannot overflow the tick count.
+            long lowest = -(origin.Ticks / TimeSpan.TicksPerMillisecond);
+            long highest = (DateTime.MaxValue.Ticks - origin.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < lowest || milliseconds > highest)
+            {
+                return false;
+            }
+
+            time = origin.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            return true;
         }
 
         public void DdCardToKCard(string beginTime, string endTime)
